On the player's own farm quest panel, the help request, partial completion and help claim all handle their responses using whichever box is currently selected. If the player selects another box meanwhile, the result lands on the wrong box, and a finished completion drops the new selection. Claiming a friend's help also silently moves the selection to the claimed box. Every response should apply to the box its request was started for. Claiming should leave the selection alone, and a selection made during a completion should survive. Asking for help or completing without a current selection should do nothing.

The panel keeps one shared selection in the inherited fields selectedId, selectedQuestIdx, selectedBoxIdx and selectedBox. OnHelpCoroutine, OnPartlyCompleteCoroutine and OnReceiveHelpCoroutine read those fields twice: once to build the server action, and again in the response callback. Between the two reads a request is in flight, and OnSelectBox writes the same fields. The second read therefore returns the latest tap, which is not necessarily the box that was sent.

Partial completion shows this best. Suppose the player completes quest 0, box 1, and selects quest 2, box 0 before the response arrives. The action carries indices 0 and 1, but AfterPartlyComplete runs with 2 and 0. It marks box 0 of the returned quest as completed and stores that box in NpcQuest[2].Box[0]. It writes the same box into User.Instance.NpcQuest[2]. The box that was really completed, quest 0 box 1, is not written in either list.

When that coroutine ends, it also sets selectedBox to null and the three numeric fields to -1 without checking whose selection it drops. The player's new choice of quest 2, box 0 is gone. A later OnHelp then compares -1 with NpcQuest.Count, passes the check because only the upper bound is tested, and throws on NpcQuest[-1].

The help claim has a related fault that needs no overlap in time. OnReceiveHelp copies its own arguments into the selected fields and does not hide the popup or replace selectedBox. If the popup belongs to quest 2, box 0 and the player claims help on quest 0, box 1, the fields now say 0 and 1. With ids 9 for quest 2 and 7 for quest 0, a following OnHelp builds "7:0:1" where the player means "9:2:0", provided quest 0 has no helped slot left that stops it earlier.

The loading indicator probably blocks most taps while a request runs, so the overlap may be rare. I do not want the correctness of the quest data to depend on that, and the indicator does nothing about a claim retargeting the selection. The cause is the same in both cases: one set of fields describes what the player has selected and also what a request is working on.

So I separate the two. A small private class, RequestTarget, holds the quest model, the two indices and the box GameObject in readonly fields. Each request gets its own instance before its coroutine starts, and both the action and the callbacks read only from that instance. The selected fields go back to meaning just the selection.

I consider refusing every OnSelectBox call while a request is pending, in the way IsReceiveHelp ignores repeated claims. That would need a flag that every path reliably resets, it would make the panel feel unresponsive, and the claim would still overwrite the selection. Local copies inside each coroutine would also work, but AfterPartlyComplete needs the same values, so one object passed along is clearer than several loose parameters.

OnHelp and OnPartlyCompleteStart both start from the selection, so they share GetSelectedTarget. It returns null for a null list, for an index that is negative or past the end, for a missing model or box list, and for a quest whose Id no longer equals selectedId. With the fields at -1, OnHelp now returns quietly instead of throwing, and OnPartlyCompleteStart sends nothing, where at present it sends -1 for the id and both indices.

The Id comparison deserves a word. A partial completion currently sends selectedId even if the list holds a different quest at that index by then. Taking the id from the model without checking would be worse, because it could spend the materials on a quest the player never chose. Treating such a selection as stale is the safe choice, and in the normal case both values are equal, so the action receives the same id as today. The help string keeps its format of id, quest index and box index joined by colons.

The claim does not use the selection at all. It builds its target directly from questIdx and boxIdx, with no GameObject because it shows no floating message. I build the target before setting IsReceiveHelp. Today the flag is set first, so an invalid index throws with the flag left true, and every later claim returns at the first check. An invalid index still throws, but it no longer blocks the claims after it.

Clearing after a partial completion becomes conditional. ClearSelection compares the id and both indices with the target and resets the fields only if all three match. When the player has not moved on, all five fields end up with the same values as now. When quest 2, box 0 was selected in the meantime, that selection survives, including selectedHelpedUserId. The clearing still runs after the helper coroutine, so it covers success and failure alike.

AfterPartlyComplete takes the target as a parameter and reads its indices into locals. In the example, it now marks box 1 of the returned quest, stores it in NpcQuest[0].Box[1] and in the user's quest 0, and checks slot 0 for completion. The AlreadyCompleted message appears at the target's BoxObject, on both the success and the error path. The order of the steps and the message key stay as they are.

One thing has to be checked in the base class. UpdateBox receives its indices as arguments, so it probably does not depend on the selected fields, but UpdateReceivedHelpRequest gets only userInfo and may read the selection itself. If it does, a tap during a completion could still influence that step. The signatures of the public overrides stay the same, so whoever calls them needs no change.

Tests should pin down the overlap first: start a completion for quest 0, box 1, select quest 2, box 0, deliver the response, and check that only quest 0 changes and that quest 2, box 0 stays selected. A second test claims help while another box is selected and then calls OnHelp, expecting the selected box in the help string. A third finishes a completion with no new tap, then calls OnHelp and OnPartlyCompleteStart, and expects no request and no exception. A last one claims with an index out of range and checks that the next valid claim still goes through.

@@ -1,10 +1,11 @@
 /*
  * Drives the quest panel on the player's own farm. OnSelectBox stores the chosen quest, box and
  * GameObject in the inherited selected fields. It opens either the help-request popup for an open
- * box or the helper's profile for a box a friend filled. The later actions read those fields:
- * OnHelp asks friends for help, OnPartlyCompleteStart completes the box with the given lack
- * materials, and OnReceiveHelp claims a friend's help. Each action runs as a coroutine on MainUI
- * behind the loading indicator.
+ * box or the helper's profile for a box a friend filled. OnHelp, which asks friends for help, and
+ * OnPartlyCompleteStart, which completes the box with the given lack materials, start from that
+ * selection. OnReceiveHelp claims a friend's help for the box it is given and leaves the selection
+ * alone. Each action fixes its target box when it starts, so a later tap cannot redirect its
+ * response, and runs as a coroutine on MainUI behind the loading indicator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
 		/// </summary>
 		private bool IsReceiveHelp;
 
+		/// <summary>
+		/// The box one request works on, fixed when the request starts. The selected fields follow
+		/// the latest tap, so response callbacks read the target instead.
+		/// </summary>
+		private sealed class RequestTarget
+		{
+			public readonly NpcQuestModel Quest;
+			public readonly int QuestIdx;
+			public readonly int BoxIdx;
+			// Anchor for floating messages; null for a help claim, which shows none.
+			public readonly GameObject BoxObject;
+
+			public RequestTarget(NpcQuestModel quest, int questIdx, int boxIdx, GameObject boxObject)
+			{
+				Quest = quest;
+				QuestIdx = questIdx;
+				BoxIdx = boxIdx;
+				BoxObject = boxObject;
+			}
+		}
+
 		public NpcQuestUIMine(NpcQuestUI ui, List<NpcQuestModel> npcQuest) : base (ui, npcQuest)
 		{
 		}
@@ -142,7 +164,7 @@
 				MainUI.LabelHelpedLevel.text = helpedInfo.UserLevel.ToString();
 				MainUI.LabelHelpedName.text = helpedInfo.UserName;
 				// Cleared again, along with the rest of the selection, after a partial completion
-				// finishes.
+				// of this same box finishes.
 				selectedHelpedUserId = helpedInfo.UserId;
 			}
 			
@@ -152,41 +174,76 @@
 			selectedBox = obj;
 		}
 
+		/// <summary>
+		/// Fixes the selected box as the target of a new request. Returns null when nothing is
+		/// selected, or when the list no longer holds the selected quest at that index.
+		/// </summary>
+		private RequestTarget GetSelectedTarget()
+		{
+			if (NpcQuest == null || selectedQuestIdx < 0 || selectedQuestIdx >= NpcQuest.Count)
+			{
+				return null;
+			}
+			var npcQuestModel = NpcQuest[selectedQuestIdx];
+			if (npcQuestModel == null || npcQuestModel.Id != selectedId || npcQuestModel.Box == null)
+			{
+				return null;
+			}
+			if (selectedBoxIdx < 0 || selectedBoxIdx >= npcQuestModel.Box.Count)
+			{
+				return null;
+			}
+			return new RequestTarget(npcQuestModel, selectedQuestIdx, selectedBoxIdx, selectedBox);
+		}
+
+		/// <summary>
+		/// Drops the selection if it still points at the finished request's box. A box the player
+		/// selected in the meantime stays selected.
+		/// </summary>
+		private void ClearSelection(RequestTarget target)
+		{
+			if (selectedId != target.Quest.Id || selectedQuestIdx != target.QuestIdx || selectedBoxIdx != target.BoxIdx)
+			{
+				return;
+			}
+			selectedBox = null;
+			selectedId = -1;
+			selectedBoxIdx = -1;
+			selectedQuestIdx = -1;
+			selectedHelpedUserId = string.Empty;
+		}
+
 		public override void OnHelp()
 		{
-			if (NpcQuest == null || selectedQuestIdx >= NpcQuest.Count)
-			{
-				return;
-			}
-			var npcQuestModel = NpcQuest[selectedQuestIdx];
-			if (npcQuestModel == null || npcQuestModel.Box == null || selectedBoxIdx >= npcQuestModel.Box.Count)
+			var target = GetSelectedTarget();
+			if (target == null)
 			{
 				return;
 			}
 			// HasHelpedSlot blocks a second help request for the same quest.
-			if (npcQuestModel.HasHelpedSlot(selectedQuestIdx))
+			if (target.Quest.HasHelpedSlot(target.QuestIdx))
 			{
 				return;
 			}
 			// Joins quest id, quest index and box index with colons; for example, id 7, quest 1,
 			// box 2 give "7:1:2".
-			var helpParamValue = $"{npcQuestModel.Id}:{selectedQuestIdx}:{selectedBoxIdx}";
-			MainUI.StartCoroutine(OnHelpCoroutine(helpParamValue));
-		}
-
-		private IEnumerator OnHelpCoroutine(string helpParamValue)
+			var helpParamValue = $"{target.Quest.Id}:{target.QuestIdx}:{target.BoxIdx}";
+			MainUI.StartCoroutine(OnHelpCoroutine(target, helpParamValue));
+		}
+
+		private IEnumerator OnHelpCoroutine(RequestTarget target, string helpParamValue)
 		{
 			MainUI.Popup.SetActive(false);
 			UIManager.Instance.ShowIndicator();
 
-			var action = new NpcQuestHelpRequestAction(User.Instance.Context, helpParamValue, selectedQuestIdx, selectedBoxIdx)
+			var action = new NpcQuestHelpRequestAction(User.Instance.Context, helpParamValue, target.QuestIdx, target.BoxIdx)
 			{GameObject = MainUI.gameObject};
 
 			var helper = new ActionHelper<ResponseBase>(action);
 			yield return helper.StartCoroutine(response =>
 			{
 				UIManager.Instance.HideIndicator();
-				UpdateBox(selectedQuestIdx, selectedBoxIdx);
+				UpdateBox(target.QuestIdx, target.BoxIdx);
 				return true;
 			}, response =>
 			{
@@ -195,7 +252,7 @@
 				// error is consumed.
 				if (response.Result == ResultType.AlreadyHelped)
 				{
-					UpdateBox(selectedQuestIdx, selectedBoxIdx);
+					UpdateBox(target.QuestIdx, target.BoxIdx);
 					return true;
 				}
 				return false;
@@ -204,30 +261,36 @@
 
 		public override void OnPartlyCompleteStart(Dictionary<string, int> lackMaterial)
 		{
-			MainUI.StartCoroutine(OnPartlyCompleteCoroutine(lackMaterial));
+			// Without a current selection there is no box to complete, so no request is sent.
+			var target = GetSelectedTarget();
+			if (target == null)
+			{
+				return;
+			}
+			MainUI.StartCoroutine(OnPartlyCompleteCoroutine(target, lackMaterial));
 		}
 		
-		private IEnumerator OnPartlyCompleteCoroutine(Dictionary<string, int> lackMaterial)
+		private IEnumerator OnPartlyCompleteCoroutine(RequestTarget target, Dictionary<string, int> lackMaterial)
 		{
 			UIManager.Instance.ShowIndicator();
 			
 			// An empty friend id marks the completion as the player's own, where the visiting
 			// version passes the visited user's id.
-			var action = new NpcQuestPartlyCompleteAction(User.Instance.Context, selectedId, selectedQuestIdx, selectedBoxIdx, string.Empty, lackMaterial)
+			var action = new NpcQuestPartlyCompleteAction(User.Instance.Context, target.Quest.Id, target.QuestIdx, target.BoxIdx, string.Empty, lackMaterial)
 			{GameObject = MainUI.gameObject};
 
 			var helper = new ActionHelper<ResponseNpcQuest>(action);
 			yield return helper.StartCoroutine(response =>
 			{
 				UIManager.Instance.HideIndicator();
-				AfterPartlyComplete(response.NpcQuest, response.UserInfo);
+				AfterPartlyComplete(target, response.NpcQuest, response.UserInfo);
 				FarmUI.Instance.questList.UpdateNpcQuest();
 				
 				// A success can still carry IsAlreadyCompleted; the state is synced anyway and the
 				// message shown.
 				if (response.IsAlreadyCompleted)
 				{
-					FloatingMessage.Create(L.Get("Adv.AlreadyCompleted"), selectedBox);
+					FloatingMessage.Create(L.Get("Adv.AlreadyCompleted"), target.BoxObject);
 				}
 				return true;
 			}, response =>
@@ -235,20 +298,17 @@
 				UIManager.Instance.HideIndicator();
 				if (response.Result == ResultType.AlreadyCompleted)
 				{
-					AfterPartlyComplete(response.NpcQuest, response.UserInfo);
+					AfterPartlyComplete(target, response.NpcQuest, response.UserInfo);
 					FarmUI.Instance.questList.UpdateNpcQuest();
-					FloatingMessage.Create(L.Get("Adv.AlreadyCompleted"), selectedBox);
+					FloatingMessage.Create(L.Get("Adv.AlreadyCompleted"), target.BoxObject);
 					return true;
 				}
 				return false;
 			}, false);
 			
-			// Cleared only after the request finishes, since both callbacks read the selection.
-			selectedBox = null;
-			selectedId = -1;
-			selectedBoxIdx = -1;
-			selectedQuestIdx = -1;
-			selectedHelpedUserId = string.Empty;
+			// The player may have selected another box while the request was running, so only this
+			// request's own selection is dropped.
+			ClearSelection(target);
 		}
 
 		public override void OnReceiveHelp(int questIdx, int boxIdx)
@@ -257,23 +317,20 @@
 			{
 				return;
 			}
+			// questIdx is not bounds-checked and must be valid. The target is built before the flag
+			// is set, so an index that throws here does not block later claims.
+			var target = new RequestTarget(NpcQuest[questIdx], questIdx, boxIdx, null);
 			IsReceiveHelp = true;
 			
-			// questIdx is not bounds-checked and must be valid. selectedBox is not set, so it
-			// keeps whatever the last box selection left.
-			var npcQuestModel = NpcQuest[questIdx];
-			selectedId = npcQuestModel.Id;
-			selectedQuestIdx = questIdx;
-			selectedBoxIdx = boxIdx;
-			
-			MainUI.StartCoroutine(OnReceiveHelpCoroutine());
-		}
-
-		private IEnumerator OnReceiveHelpCoroutine()
+			// The selected fields stay untouched, since the popup may be open for another box.
+			MainUI.StartCoroutine(OnReceiveHelpCoroutine(target));
+		}
+
+		private IEnumerator OnReceiveHelpCoroutine(RequestTarget target)
 		{
 			UIManager.Instance.ShowIndicator();
 
-			var action = new NpcQuestHelpReceivedAction(User.Instance.Context, selectedId, selectedQuestIdx, selectedBoxIdx)
+			var action = new NpcQuestHelpReceivedAction(User.Instance.Context, target.Quest.Id, target.QuestIdx, target.BoxIdx)
 			{GameObject = MainUI.gameObject};
 
 			var helper = new ActionHelper<ResponseBase>(action);
@@ -282,14 +339,14 @@
 			yield return helper.StartCoroutine(response =>
 			{
 				UIManager.Instance.HideIndicator();
-				UpdateBox(selectedQuestIdx, selectedBoxIdx);
-
-				var npcQuestModel = User.Instance.NpcQuest[selectedQuestIdx];
-				var slot = MainUI.Slot[selectedQuestIdx];
+				UpdateBox(target.QuestIdx, target.BoxIdx);
+
+				var npcQuestModel = User.Instance.NpcQuest[target.QuestIdx];
+				var slot = MainUI.Slot[target.QuestIdx];
 				
 				// The farm basket's indicator follows SomeoneHelped for this quest, and a quest
 				// whose boxes are all done completes its slot.
-				Farm.Farm.Instance.NpcQuestManager.BasketControllers[selectedQuestIdx].SetIndicator(npcQuestModel.SomeoneHelped());
+				Farm.Farm.Instance.NpcQuestManager.BasketControllers[target.QuestIdx].SetIndicator(npcQuestModel.SomeoneHelped());
 				if (npcQuestModel.IsCompletedAll())
 				{
 					slot.OnComplete();
@@ -301,28 +358,30 @@
 		}
 
 		/// <summary>
-		/// Marks the box completed in the response model, the panel's list and the user's own
+		/// Marks the target box completed in the response model, the panel's list and the user's own
 		/// quests. It then rebuilds the panel, completes the slot when every box is done and
-		/// reinitializes all farm baskets. selectedQuestIdx must be a valid index.
-		/// </summary>
-		private void AfterPartlyComplete(NpcQuestModel quest, UserPartInfo userInfo)
-		{
-			if (quest.Box != null && selectedBoxIdx < quest.Box.Count)
-			{
-				quest.Box[selectedBoxIdx].Completed = true;
-			}
-			if (selectedBoxIdx < NpcQuest[selectedQuestIdx].Box.Count)
-			{
-				NpcQuest[selectedQuestIdx].Box[selectedBoxIdx] = quest.Box[selectedBoxIdx];
-			}
-			if (selectedBoxIdx < User.Instance.NpcQuest[selectedQuestIdx].Box.Count)
-			{
-				User.Instance.NpcQuest[selectedQuestIdx].Box[selectedBoxIdx] = quest.Box[selectedBoxIdx];
+		/// reinitializes all farm baskets. The target's quest index must be valid in both lists.
+		/// </summary>
+		private void AfterPartlyComplete(RequestTarget target, NpcQuestModel quest, UserPartInfo userInfo)
+		{
+			var questIdx = target.QuestIdx;
+			var boxIdx = target.BoxIdx;
+			if (quest.Box != null && boxIdx < quest.Box.Count)
+			{
+				quest.Box[boxIdx].Completed = true;
+			}
+			if (boxIdx < NpcQuest[questIdx].Box.Count)
+			{
+				NpcQuest[questIdx].Box[boxIdx] = quest.Box[boxIdx];
+			}
+			if (boxIdx < User.Instance.NpcQuest[questIdx].Box.Count)
+			{
+				User.Instance.NpcQuest[questIdx].Box[boxIdx] = quest.Box[boxIdx];
 			}
 
 			UpdateReceivedHelpRequest(userInfo);
 			MainUI.Restart(-1);
-			var slot = MainUI.Slot[selectedQuestIdx];
+			var slot = MainUI.Slot[questIdx];
 			if (quest.IsCompletedAll())
 			{
 				slot.OnComplete();
